Redundancy forcing on the MADI ports can end up out of step with the console. A sample rate change that arrives while DialogSerializerActivityQueue is being constructed is lost, and the ports then keep the forcing of the old rate until the next rate change. A snapshot clear in that window is lost as well. After construction, a snapshot clear reapplies the base state but skips any ExtractComponent override, so derived queues miss their own re-evaluation. Forcing must always settle on the latest reported rate, and a snapshot clear must trigger the same re-evaluation as a rate change.

The class derives one boolean from the sample rate: redundancy is forced when the rate is SampleRate._192K and cleared otherwise. That boolean is only as good as the cached sampleRate field and the moments at which it is re-evaluated. Both have a gap, and the first leaves the ports in a state that no longer matches the console.

The first gap is in the constructor. It reads the rate from ConsoleSampleRateStatus, assigns ClearAction, which writes the state to every redundancy function, and only then attaches OnSampleRateChanged and OnClearedSnapshotData. Anything the controller raises between the read and the attachment has no listener here. The window includes a write to every function, so it is not just a couple of instructions. It matters if the controller raises its events on another thread, or as a consequence of those writes; I infer that this is possible, but the class should not depend on the answer.

Take a console that is at a lower rate when the instance is created and switches to _192K while the initial state is being written. Under the present lines sampleRate holds the lower rate, ClearAction is false, and the event passes unseen. A later snapshot clear does not help, because OnClearedSnapshotData evaluates the same stale field and writes false again. Only another rate change repairs it. With the new order the handler is already attached, so sampleRate becomes _192K, ClearAction becomes true and the functions end up with true.

The second gap is in OnClearedSnapshotData. It assigns ClearAction directly, whereas OnSampleRateChanged goes through the virtual ExtractComponent. PaneDesignerActivityQueue overrides ExtractComponent and calls the base method from it, so its own work runs after a rate change but not after a snapshot clear. With the rate at _192K, a clear today writes true to the functions and never enters that override. Routing the handler through ExtractComponent writes the same true and also runs the override. For a queue without an override the result of a clear is unchanged.

The obvious repair for the constructor is to move the two subscriptions to the top, but that alone is not enough. If a rate event arrives after the subscription and before the constructor stores the status value, the constructor could overwrite a newer rate with an older one. I therefore record whether an event has delivered a rate, and the constructor stores the console status only when none has. The event value wins because it describes a change that happens after the handler is attached.

The order of the two subscriptions also matters. If OnClearedSnapshotData could run before any rate is stored, it would evaluate the default value of SampleRate. I attach the rate handler first, store the initial rate, then attach the snapshot handler, and only then apply the state. A clear that happens before its handler is attached is still covered, because the initial application follows it. A clear during that application is handled by the handler itself.

Evaluating and storing the flag must also be one step. Otherwise the constructor could compute false from the old rate, the handler could store true, and the constructor could then store its outdated false. A small lock around sampleRate, the reported marker and forcingRedundancyOn closes that. The evaluation moves into one private method, which the constructor and the base ExtractComponent share. The constructor calls that method rather than ExtractComponent, so it still does not itself call a virtual method before the derived constructor body has run.

I do not want to hold the lock while writing to the redundancy functions. Setting ForcingRedundancyOn runs code outside this class, and if that code waits for a thread that is itself delivering an event to this instance, a held lock would become a deadlock. So the lock covers only the fields, and InsertPath runs after it is released.

Releasing the lock early means two threads can write to the functions at the same time, and a slow one could write an old value last. InsertPath handles this by remembering the value it has written and comparing it with ClearAction after the pass. If they differ, it makes another pass. In the earlier example, the constructor thread may be writing false while the handler stores true and writes true. When the constructor thread finishes its pass, it compares false with true and goes round again with true. A writer can only leave the loop when its last value is the current one, and any later change brings its own pass. The same check covers a rate change raised from inside one of the writes.

In the ordinary case the comparison matches immediately, so there is exactly one pass, as today. The ClearAction setter still applies the state on every assignment, even when the value is unchanged, and its accessibility stays the same. InsertPath keeps its signature, which matters because PaneDesignerActivityQueue calls it directly.

One thing still has to be checked. An event during base construction reaches a derived override before the derived constructor body has run. That is already possible today, since the handlers are attached in the base constructor, but the period now includes the initial application. An override that relies on fields assigned in its own constructor body would probably need a look. I accept this, because the alternative is to lose the event.

A test should pin down three things. The first raises SampleRateChanged with _192K from within the initial write to a function, starting from a lower rate, and expects ClearAction and every function to be true once the constructor returns. The second raises ClearedSnapshotData on a subclass that counts its ExtractComponent calls, and expects one call along with the functions being rewritten. The third resets the per-port flags at _192K, raises the clear, and expects them to be true again.

@@ -15,8 +15,13 @@
     public class DialogSerializerActivityQueue
     {
         private readonly BulkIOFamilyController familyController;
+
+        // Guards the fields below. It is never held while the redundancy functions are written,
+        // because that runs code outside this class.
+        private readonly object stateLock = new object();
         private bool forcingRedundancyOn;
         private SampleRate sampleRate;
+        private bool sampleRateReported;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DialogSerializerActivityQueue"/> class.
@@ -32,21 +37,44 @@
             PriroraAssert.Assert(ConsoleSampleRateStatus.Instance.SampleRate.HasValue);
 
             familyController = controller;
-            sampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
-            // Setting the property rather than the field also pushes the initial state to every
-            // redundancy function.
-            ClearAction = ShouldForceRedundancy();
 
-            // Handlers are attached after the initial state is applied, and they are never
-            // detached, so the controller keeps this instance alive.
+            // The rate handler is attached before the rate is read, so a change during
+            // construction is not missed. Handlers are never detached, so the controller keeps
+            // this instance alive.
             familyController.SampleRateChanged += OnSampleRateChanged;
+
+            SampleRate initialSampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
+            lock (stateLock)
+            {
+                // A rate already delivered by an event is newer than the one read above.
+                if (!sampleRateReported)
+                {
+                    sampleRate = initialSampleRate;
+                }
+            }
+
+            // Attached once a rate is stored, but before the initial state is applied: an earlier
+            // clear is covered by that application, a later one by the handler.
             familyController.ClearedSnapshotData += OnClearedSnapshotData;
+            UpdateForcing();
         }
 
         private bool ShouldForceRedundancy()
         {
             // Redundancy is forced only at 192 kHz; every other rate clears the forcing.
+            // Must be called with stateLock held.
             return sampleRate == SampleRate._192K;
+        }
+
+        private void UpdateForcing()
+        {
+            // Evaluating and storing are one step, so an outdated result cannot replace a newer one.
+            lock (stateLock)
+            {
+                forcingRedundancyOn = ShouldForceRedundancy();
+            }
+
+            InsertPath();
         }
 
         /// <summary>
@@ -69,24 +97,32 @@
         {
             get
             {
-                return forcingRedundancyOn;
+                lock (stateLock)
+                {
+                    return forcingRedundancyOn;
+                }
             }
 
             // Every assignment reapplies the state to all functions, even when the value has not
             // changed.
             protected set
             {
-                forcingRedundancyOn = value;
+                lock (stateLock)
+                {
+                    forcingRedundancyOn = value;
+                }
+
                 InsertPath();
             }
         }
 
         /// <summary>
         /// Re-evaluates whether redundancy has to be forced on for the current sample rate.
+        /// Called after every sample rate change and after snapshot data has been cleared.
         /// </summary>
         public virtual void ExtractComponent()
         {
-            ClearAction = ShouldForceRedundancy();
+            UpdateForcing();
         }
 
         /// <summary>
@@ -94,25 +130,39 @@
         /// </summary>
         protected void InsertPath()
         {
-            foreach (RedundancyEnabledStateFunction function in RedundancyFunctions)
+            bool applied;
+            do
             {
-                function.ForcingRedundancyOn = ClearAction;
+                applied = ClearAction;
+                foreach (RedundancyEnabledStateFunction function in RedundancyFunctions)
+                {
+                    function.ForcingRedundancyOn = applied;
+                }
+
+                // The state may have changed during the pass, in which case some functions may
+                // hold the outdated value and have to be written again.
             }
+            while (applied != ClearAction);
         }
 
         private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
         {
             // The cached rate is updated before re-evaluation because ShouldForceRedundancy reads
             // the field, not the event.
-            sampleRate = e.SampleRate;
+            lock (stateLock)
+            {
+                sampleRate = e.SampleRate;
+                sampleRateReported = true;
+            }
+
             ExtractComponent();
         }
 
         private void OnClearedSnapshotData(object sender, System.EventArgs e)
         {
             // Clearing snapshot data may reset the per-port flags, so the rate-derived state is
-            // reapplied.
-            ClearAction = ShouldForceRedundancy();
+            // reapplied. This goes through ExtractComponent so that overrides take part as well.
+            ExtractComponent();
         }
     }
 }
